Today the skull coin recall button at the dark portal gives no hint of what it costs. It stays pressable even when the player lacks the coins, and then a click silently does nothing. The coin button should show its price, set up as a label in the editor, and look disabled whenever the player cannot afford it. This way players understand why nothing happens and what they need.

UpdateUI decides which recall button the player sees: the free one while CheckFreeRecall is true, and the coin one otherwise. The coin button is turned on with SetActive(!free) and nothing more. It never learns how much it costs or whether the player can pay. OnCoinRecallButtonClick does check the balance with assets.IsEnough(AssetType.SKULL_COIN, SkullCoinCost), but when that fails there is no else branch. A player without enough coins taps a live button and gets no response. SkullCoinCost is also only an inspector number, so the price never appears in the UI unless someone types it into the button art by hand and keeps it in step.

The fix belongs in UpdateUI. It already runs when the portal dialog opens through OnPairAdded. It also runs at the end of ieStartRecallEvent, after a coin has been spent. Those are the moments the coin balance matters here. I add an optional text field for the price and fill it from SkullCoinCost, so the label cannot drift from the real cost. TMPro is already imported, so a TMP_Text field fits without new dependencies. I then set CoinRecallButton.interactable from the same IsEnough call the click handler uses. That way the visual state and the real rule cannot disagree. I leave the check in OnCoinRecallButtonClick in place, since the button is only a hint and the handler stays the real gate. I considered popping a "not enough coins" message on click instead. That needs a panel this class does not own, and a greyed-out button already explains itself.

The text field is optional. Scenes that have not wired it yet must not break, so it is null-checked. The free button is left alone, because its visibility already encodes its state. The interactable flag is set even while the coin button is inactive. That is harmless and means the button is correct the moment it appears. One limit stays: if coins arrive from elsewhere while the dialog is open, the button will not light up until the dialog is reopened or another recall finishes. That is acceptable for now.

Take SkullCoinCost of 5 and a balance of 3 after the free recall is used. Today the coin button shows and is clickable, and a click does nothing. With the change, the label reads "5" and the button is not interactable. With a balance of exactly 5, the button is enabled. After one coin recall the balance is 0, and the UpdateUI call at the end of the event turns the button off.

A test should open the portal with the free recall used up, for example by saving a lastFreeRecallDate of now under FreeRecallSaveKey as the existing tests do. It should then check that CoinRecallButton.interactable follows the skull coin balance on both sides of SkullCoinCost, and that the label text equals SkullCoinCost.

@@ -34,6 +34,8 @@
     public Button SkipButton;
     
     public int SkullCoinCost = 5;
+    [Tooltip("Optional label on the coin recall button that shows SkullCoinCost")]
+    public TMP_Text CoinCostText;
     
     public GameObject[] HidableObjects;
 
@@ -241,6 +243,14 @@
         bool free = CheckFreeRecall();
         FreeRecallButton.gameObject.SetActive(free);
         CoinRecallButton.gameObject.SetActive(!free);
+
+        // The coin button shows its price and can only be pressed when the player holds enough
+        // skull coins. OnCoinRecallButtonClick still checks the balance itself before consuming.
+        if (CoinCostText != null)
+        {
+            CoinCostText.text = SkullCoinCost.ToString();
+        }
+        CoinRecallButton.interactable = Singleton<DataController>.Instance.assets.IsEnough(AssetType.SKULL_COIN, SkullCoinCost);
     }
 
     void SetupGotchaItemList()
